The profile list always shows its entries in the order they were added, and the dialog offers no way to change that. Someone who wants a favourite profile at the top has to delete the others and create them again. Let the user rearrange the list directly, by dragging an entry with the mouse or by pressing Alt with the up or down arrow. The moved profile should stay selected, and the new order should be the one handed out to the rest of the program. Pressing on one entry and releasing on another will now move it instead of only changing the selection.

The list box is bound to formatProfilBindingSource and shows each profile's name. Its setup gives it a data source, a display member and a name, and attaches no handler of its own, so the only thing a user can do with the list itself is select. Its order is therefore whatever order the source has, and nothing in the list lets anyone alter that.

FormatProfilCreateForm puts a new profile into the source with Add, which appends, so the newest profile always lands at the bottom. With four profiles A, B, C and D, a user who wants D second has to remove B and C and build them again. That is tedious, because each profile is a set of formatting choices that has to be entered afresh.

The order should be changed in the binding source and not in the list box. A data-bound ListBox refuses changes to its Items collection, and even if it allowed them, the source would keep the old order. Because the source is the one place the profiles live, moving an entry there updates the screen and also changes what getAllFormatProfiles returns. I say so in that method's summary, since the order now becomes something the user chooses.

Two buttons beside the list would be the obvious alternative. The designer code here takes its layout from resources through ApplyResources, so new buttons would probably need texts and positions in every resource file, and those have to be written and translated elsewhere. Dragging and a key combination need no text at all, so the whole feature fits in this form.

For the mouse I considered the framework's drag and drop, with AllowDrop and DoDragDrop. It registers the control with OLE, which demands a single-threaded apartment when the handle is created, and it exists to carry data between controls or programs. Here the entry never leaves its own list. Following MouseDown, MouseMove and MouseUp is enough and adds no threading condition to a form that the resources test also constructs, with a null DocumentForm.

The core is moveProfile, which takes the index to move from and the index to move to. It takes the entry out and inserts it at the target. Removing first means the target is always the final index, in both directions, with no correction by one. Dragging D onto B is a move from 3 to 1: after the removal the list is A, B, C, and the insertion gives A, D, B, C. Dragging A onto C is a move from 0 to 2, and gives B, C, A, D. At present both gestures leave A, B, C, D alone and only change the selection.

Working by index also matters for correctness. Searching for the profile object would depend on how FormatProfil compares, and two profiles with equal contents could be confused. The index is unambiguous, and the object put back is the very one taken out, so any code holding a reference to it still refers to the listed profile.

Taking an entry out makes the source pick another current item for a moment, so the selection has to be put right afterwards. I set the source's Position to the target index. The list box follows that position through the binding, so the moved profile ends up highlighted and whatever the user does next applies to it. Repeated key presses depend on this too, because each one starts from the selected index.

A click must not turn into a move because the hand shakes near the border between two rows. On MouseDown I therefore remember the index and a rectangle of SystemInformation.DragSize around the pointer, and dragging only begins once the pointer leaves that rectangle. A press and release inside it behaves as it does today and simply selects. Once dragging starts, the cursor becomes the vertical sizing arrow, so the user sees that releasing will now do something different. Using Rectangle and Point by their short names calls for the System.Drawing import.

The drop target needs some care. Releasing on a row moves the profile to that row. Releasing in the empty space below the last row, but still inside the list, most naturally means the end, so getDropIndex returns the last index there. Releasing outside the list returns ListBox.NoMatches and nothing is moved. IndexFromPoint is known to report a miss as 65535 in some framework versions instead of -1, so I compare with the item count both on press and on release, and on release with zero as well.

The tracking state must not survive its gesture. MouseUp copies the index and the flag, calls endDrag, and only then moves anything. If capture is lost and the release never arrives, the next MouseMove without the left button alone held also ends it, which restores the cursor. Pressing a second button during a drag cancels it at once, because MouseDown begins by calling endDrag, which seems a reasonable way out of an unwanted drag.

On the keyboard, Alt+Up and Alt+Down move the selected profile by one. The plain arrows must keep changing the selection, and so must their Shift and Control variants, so I compare KeyData with the exact combination and return for everything else. At the top, Alt+Up asks for a move from 0 to -1, which moveProfile ignores. With nothing selected, Alt+Down asks for a move from -1 to 0, which is ignored too. The key handler also ends any mouse tracking, because a keyboard move could leave the remembered index pointing at a different profile.

Existing callers keep what they use. DocumentForm still creates the form with itself as the argument, and FormatProfilCreateForm still adds to and resets the same source. The one behaviour that changes for a user is press, slide and release across rows, which used to end in a plain selection and now moves the entry. Whether the new order survives a restart depends on DocumentForm writing out the list in the sequence it receives, which is probably so but still has to be checked.

A test can fill the form with setFormatProfiles and compare getAllFormatProfiles after a move. It should pin a move up, a move down, a move to either end, and the moves that must do nothing: past the top, past the bottom, onto the same row and with no selection. Each should also check that the count is unchanged and that the moved object is the same instance. The drag threshold, the blank area below the rows and the cursor are better checked by hand in the running dialog, along with a plain click still only selecting.

@@ -4,18 +4,21 @@
  * getFormatProfilBindingSource. Add opens that dialog seeded from the DocumentForm's wpfrtb
  * editor, Edit opens it on the selected profile, and Remove deletes the selection. The two set
  * buttons hand the selected profile to DocumentForm. getAllFormatProfiles and setFormatProfiles
- * copy the list out and replace it wholesale.
+ * copy the list out and replace it wholesale. Dragging an entry, or Alt with the up or down arrow,
+ * moves it within the source, so the order on screen is also the order that is copied out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelraFen
 {
     /// <summary>
     /// Lists the format profiles held in formatProfilBindingSource, shown by name, and applies the
-    /// selected one to the writer's screen or the secondary screen.
+    /// selected one to the writer's screen or the secondary screen. The user can rearrange the list
+    /// with the mouse or the keyboard.
     /// </summary>
     public class FormatProfilesForm : Form
     {
@@ -39,6 +42,17 @@
         private BindingSource formatProfilBindingSource;
         private Button btnEdit;
 
+        /// <summary>
+        /// Index of the profile the left button went down on, or ListBox.NoMatches when no press
+        /// is being tracked.
+        /// </summary>
+        private int dragIndex = ListBox.NoMatches;
+        /// <summary>
+        /// The pointer has to leave this area before a press counts as a drag.
+        /// </summary>
+        private Rectangle dragBox;
+        private bool isDragging;
+
         public FormatProfilesForm(DocumentForm form)
         {
             this.InitializeComponent();
@@ -56,8 +70,8 @@
         }
 
         /// <summary>
-        /// Returns a new list, so changing it does not change the dialog's profiles. The list is
-        /// empty when there is no binding source.
+        /// Returns a new list in the order the list box shows, so changing it does not change the
+        /// dialog's profiles. The list is empty when there is no binding source.
         /// </summary>
         public List<FormatProfil> getAllFormatProfiles()
         {
@@ -138,6 +152,119 @@
             {
                 form.setRtbPresentationFormat(lstFormatProfil.SelectedItem as FormatProfil);
             }
+        }
+        #endregion
+
+        #region Reordering
+        /// <summary>
+        /// Moves a profile to another index and selects it. Nothing happens when either index is
+        /// outside the list or both are the same.
+        /// </summary>
+        private void moveProfile(int fromIndex, int toIndex)
+        {
+            int count = formatProfilBindingSource.Count;
+
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The entry is taken out first, so toIndex is its final place in both directions.
+            object profile = formatProfilBindingSource[fromIndex];
+            formatProfilBindingSource.RemoveAt(fromIndex);
+            formatProfilBindingSource.Insert(toIndex, profile);
+
+            // The list box follows the position of the source it is bound to.
+            formatProfilBindingSource.Position = toIndex;
+        }
+
+        /// <summary>
+        /// Returns the index a profile released at this point should get: the row under it, the
+        /// last row for the blank area below, or ListBox.NoMatches outside the list box.
+        /// </summary>
+        private int getDropIndex(Point location)
+        {
+            if (!lstFormatProfil.ClientRectangle.Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+
+            int index = lstFormatProfil.IndexFromPoint(location);
+            int count = lstFormatProfil.Items.Count;
+
+            // A miss can be reported as 65535 as well as -1.
+            return index >= 0 && index < count ? index : count - 1;
+        }
+
+        private void endDrag()
+        {
+            dragIndex = ListBox.NoMatches;
+            if (isDragging)
+            {
+                isDragging = false;
+                lstFormatProfil.ResetCursor();
+            }
+        }
+
+        private void lstFormatProfil_MouseDown(object sender, MouseEventArgs e)
+        {
+            endDrag();
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = lstFormatProfil.IndexFromPoint(e.Location);
+                Size size = SystemInformation.DragSize;
+
+                dragIndex = index < lstFormatProfil.Items.Count ? index : ListBox.NoMatches;
+                dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            }
+        }
+
+        private void lstFormatProfil_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                endDrag();
+            }
+            else if (!isDragging && dragIndex != ListBox.NoMatches && !dragBox.Contains(e.Location))
+            {
+                isDragging = true;
+                lstFormatProfil.Cursor = Cursors.SizeNS;
+            }
+        }
+
+        private void lstFormatProfil_MouseUp(object sender, MouseEventArgs e)
+        {
+            int fromIndex = dragIndex;
+            bool drop = isDragging && e.Button == MouseButtons.Left;
+
+            endDrag();
+            if (drop)
+            {
+                moveProfile(fromIndex, getDropIndex(e.Location));
+            }
+        }
+
+        private void lstFormatProfil_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                step = -1;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // A mouse press still being tracked holds an index that this move can make wrong.
+            endDrag();
+            moveProfile(lstFormatProfil.SelectedIndex, lstFormatProfil.SelectedIndex + step);
+            e.Handled = true;
         }
         #endregion
 
@@ -177,6 +304,10 @@
             this.lstFormatProfil.DisplayMember = "name";
             this.lstFormatProfil.FormattingEnabled = true;
             this.lstFormatProfil.Name = "lstFormatProfil";
+            this.lstFormatProfil.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFormatProfil_KeyDown);
+            this.lstFormatProfil.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstFormatProfil_MouseDown);
+            this.lstFormatProfil.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstFormatProfil_MouseMove);
+            this.lstFormatProfil.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstFormatProfil_MouseUp);
             // 
             // formatProfilBindingSource
             //
